The light mask assumes that drawing always succeeds and that every texture row is exactly 4096 bytes apart. If anything throws while the mask is being drawn, the texture stays locked and half built, and later calls to CreateTexture trip over it instead of starting afresh. If the driver reports a different row spacing, the gradient comes out skewed. A failed build should leave nothing behind, so the next call can build from scratch, and the original failure should still reach the caller. The mask should also be drawn correctly at whatever row spacing the lock reports.

CreateTexture does three jobs in one run: it creates the texture and its surface, locks level 0, and lets GDI+ paint straight into the locked memory. The unlock, the disposal of the data stream and the assignment of TextureValid all sit at the very end of the innermost using block, after FillPath and graphics.Save. Nothing guards the path between the lock and that unlock, so the method is only right when every GDI+ call on the way succeeds.

Suppose the Bitmap constructor or FillPath throws, which GDI+ can do when it runs short of resources. The using blocks dispose their own objects, but the texture level stays locked and box.Data is never disposed. TextureValid stays false while Texture is not null. On the next call the early return does not fire, the Texture == null test is false, and the method goes straight to LockRectangle on a level that is already locked. Direct3D rejects a second lock of the same level, so the retry fails for a reason unrelated to the first one, and it keeps failing for as long as that texture object survives.

There is a smaller version of the same gap earlier on. Texture is assigned before GetSurfaceLevel runs. If GetSurfaceLevel throws, Texture is set, Surface is null and Resource_Created has not been reached. The next call skips the whole creation block, so Surface stays null and the object never joins the manager's list, even if the drawing then works. Any cleanup I write has to cover creation as well as drawing.

The second assumption is the stride. The Bitmap is built with a literal 4096, which is Width times 4 bytes, but the lock returns its own pitch and the driver is free to pad rows. Take a pitch of 4352. With the present lines GDI+ places row y at 4096 times y, while the texture reads row y from 4352 times y. Bitmap row 17 starts at byte 69632, which is exactly where texture row 16 starts, so the picture shears steadily to one side. The bitmap covers 768 times 4096, or 3145728 bytes, which ends inside texture row 722, and rows 723 to 767 are never painted at all.

Passing box.Pitch as the stride settles that. For a pitch of 4352, bitmap row 17 starts at 73984, which is where texture row 17 starts, all 768 rows are covered, and the 256 padding bytes at the end of each row are left alone. For a pitch of 4096 the constructor receives the same number as today, so the common case draws the same mask. I considered painting into a separate bitmap and copying it across row by row, but GDI+ already accepts an arbitrary stride for 32-bit pixels, provided it is a multiple of four, so that would only add a buffer and a loop.

For the failure path I want two layers, because there are two things to undo. The lock has to be undone by whoever took it, so a small method takes the lock, paints inside a try, and unlocks and disposes the stream in the finally. The lock call itself stays outside that try: if it throws there is nothing to unlock. Around creation and drawing together, CreateTexture catches any exception, calls Resource_Dispose and rethrows with a bare throw, so the caller gets the same exception with its stack trace.

An alternative is to keep the texture after a failed draw and merely make sure it is unlocked, since the Texture == null test looks designed for reuse. That would cure the double lock but not the case where the surface is missing, and it would leave a partly painted texture reachable through the public property. Releasing everything gives one simple state after failure, and Resource_Dispose is already the way this class gets back to unbuilt. Rebuilding costs one more texture allocation, and only after a failure.

Resource_Dispose can take these partial states. It uses the null-conditional call on both Texture and Surface, so a missing surface is harmless. It also removes the object from DXObjects, which may not contain it yet if the failure came before Resource_Created; that collection is probably an ordinary list, where removing an absent item does nothing, but this is worth checking. I note both cases in comments there, because they become reachable by design.

Moving the unlock out of the using blocks also corrects an ordering weakness. Today UnlockRectangle runs while the Graphics and the Bitmap over that memory are still alive, and graphics.Save only captures graphics state; it does not flush pending drawing. With the painting in its own method, both objects are disposed before the finally unlocks. TextureValid is then set after the unlock has returned, so a failing unlock cannot leave the flag true either.

Callers need no change. The map control calls CreateTexture and then draws LightTexture.Texture, and on success it finds the same property filled in. What differs is the aftermath of a failure: Texture and Surface are null rather than pointing at a locked object. Code that swallowed the exception and drew anyway would now pass null, though it was drawing a locked texture before, so neither route was sound.

A test should pin down two things. For painting, a buffer with a pitch of 4352 should hold a near-white pixel at column 512 of row 384, counted by that pitch, opaque black at the start of row 767, and untouched padding. For failure, when a build throws, the same exception should come out, TextureValid should be false, Texture and Surface should be null, and a following CreateTexture should succeed. The second needs a real device and a way to force the fault, so it may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Builds and caches a 1024 by 768 light mask. GDI+ draws a radial gradient straight into a
  * Direct3D texture, white at the centre and fading to black at the ellipse edge. The texture adds
  * itself to the manager's DXObjects list when created and carries an ExpireTime that each use
- * extends. Resource_Dispose releases it, so the next CreateTexture rebuilds it.
+ * extends. Resource_Dispose releases it, so the next CreateTexture rebuilds it. A build that
+ * fails part way is released in the same manner, so a locked or half-drawn texture is never kept.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,6 +18,7 @@
         public DXTexture Texture { get; private set; }
         public Surface Surface { get; private set; }
 
+        // True only once the mask is completely drawn and the texture is unlocked again.
         public bool TextureValid { get; private set; }
 
         public const int Width = 1024, Height = 768;
@@ -34,21 +36,53 @@
         {
             if (TextureValid) return;
 
-            // Drawing is skipped once the texture is valid, and the texture object is created only
-            // when none exists.
-            if (Texture == null)
+            try
             {
-                Texture = new DXTexture(Manager.Graphics.Device, Width, Height, 1, 0, Format.A8R8G8B8, Pool.Managed);
-                Surface = Texture.GetSurfaceLevel(0);
+                // Drawing is skipped once the texture is valid, and the texture object is created
+                // only when none exists.
+                if (Texture == null)
+                {
+                    Texture = new DXTexture(Manager.Graphics.Device, Width, Height, 1, 0, Format.A8R8G8B8, Pool.Managed);
+                    Surface = Texture.GetSurfaceLevel(0);
 
-                Resource_Created();
+                    Resource_Created();
+                }
+
+                DrawMask();
+
+                TextureValid = true;
             }
+            catch
+            {
+                // Whatever was built so far is released, so the next call starts from scratch.
+                Resource_Dispose();
+                throw;
+            }
+        }
 
+        private void DrawMask()
+        {
             DataRectangle box = Texture.LockRectangle(0, LockFlags.Discard);
 
-            // Wraps the locked texture memory in a bitmap; the stride of 4096 is Width times 4
-            // bytes per 32-bit pixel.
-            using (Bitmap image = new(Width, Height, 4096, PixelFormat.Format32bppPArgb, box.Data.DataPointer))
+            try
+            {
+                PaintMask(box);
+            }
+            finally
+            {
+                // The bitmap over the locked memory is already disposed here, whether or not the
+                // painting succeeded.
+                Texture.UnlockRectangle(0);
+
+                box.Data.Dispose();
+            }
+        }
+
+        private static void PaintMask(DataRectangle box)
+        {
+            // Wraps the locked texture memory in a bitmap. The stride is the pitch reported by the
+            // lock, because the driver may pad rows beyond Width times 4 bytes.
+            using (Bitmap image = new(Width, Height, box.Pitch, PixelFormat.Format32bppPArgb, box.Data.DataPointer))
             using (Graphics graphics = Graphics.FromImage(image))
             using (var p = new GraphicsPath())
             {
@@ -64,13 +98,6 @@
                     graphics.FillPath(b, p);
 
                     graphics.Save();
-
-                    // The rectangle is unlocked only after drawing finishes, and only then is the
-                    // texture marked valid.
-                    Texture.UnlockRectangle(0);
-
-                    box.Data.Dispose();
-                    TextureValid = true;
                 }
             }
         }
@@ -79,6 +106,7 @@
         {
             ExpireTime = DateTime.MinValue;
 
+            // A build that failed part way may have a texture without a surface, or neither.
             Texture?.Dispose();
             Surface?.Dispose();
 
@@ -86,6 +114,7 @@
             Surface = null;
             TextureValid = false;
 
+            // The object is not in the list yet if the build failed before Resource_Created ran.
             Manager.DXObjects.Remove(this);
         }
 
